A table definition that calls AddPrimaryKey for more than one column yields a CREATE TABLE statement neither SQLite nor SQL Server Compact accepts, because every key column carries its own PRIMARY KEY clause. Such a definition should give a valid statement on both engines, with the columns together forming one key, in the order they were added, and none of them accepting NULL. A key column assigned by the database cannot take part in this; that combination should be refused with an ArgumentException naming the table and column. Statements for tables with one key column, or none, must stay exactly as they are.

AddPrimaryKey appends an item to the list each time it is called, and nothing stops a table from calling it twice. GetCreateTable then asks each column for its own text, and GetColumnText looks only at the column itself: if IsPrimaryKey is set, it appends the key clause and returns. The column never learns that another one is also a key, so the fault is that a property of the whole table is decided one column at a time.

Take a table Grid with two Int columns, RowNo and ColNo, both added with identity false, on SQLite. The present statement is "CREATE TABLE Grid (RowNo INTEGER PRIMARY KEY, ColNo INTEGER PRIMARY KEY)". SQLite rejects it because a table may have only one primary key, and SQL Server Compact has the same rule. The definition looks reasonable in C# and fails only once the statement runs, with a message about SQL the table author never wrote.

The outcome I want for the same input is "CREATE TABLE Grid (RowNo INTEGER NOT NULL, ColNo INTEGER NOT NULL, PRIMARY KEY (RowNo, ColNo))". Both engines understand a table-level key clause, so this needs no branch per engine. GetCreateTable already keeps a separate list of constraints that goes after the columns, and the key clause fits at the head of that list, ahead of any foreign keys. Key order follows the order of the AddPrimaryKey calls, which matters because it is also the column order of the index behind the key.

I consider writing every key as a table-level clause, including single ones, since that would leave one form only. It does not work for SQLite: AUTOINCREMENT is accepted only directly on an INTEGER PRIMARY KEY column, and the comment in GetColumnText says BaseTables.CopyToDB relies on deleted keys not being handed out again. Moving a single key out of its column would lose that guarantee. So a table with one key column keeps the inline form, and only two or more switch to the shared clause.

That leaves the question of a database-assigned key inside a combined one. The three-argument AddPrimaryKey passes identity true, so two such calls for RowNo and ColNo today give two columns with "PRIMARY KEY AUTOINCREMENT". SQLite has no way to express this for a key of several columns. Quietly dropping the automatic numbering would produce a table that can be created but whose inserts then fail or behave differently from what the definition promises. SQL Server Compact could number one column of a combined key, but a definition that works on one engine and not the other is worse than a clear refusal on both.

I therefore throw an ArgumentException for the list argument, naming the table and the first assigned column. For Grid with two three-argument calls the text starts with "Table Grid: RowNo is assigned by the database". This is the one new exception a caller can meet, and it takes the place of a statement the database would have refused anyway. The summary of the four-argument AddPrimaryKey should say that a combined key needs one call per column with identity false, and GetCreateTable should document the exception.

NULL needs some care. For historical reasons SQLite allows NULL in the columns of an ordinary combined key unless they are declared NOT NULL, so the shared clause alone would be too weak. A combined key column that skips the inline branch falls through to the line that writes NULL or NOT NULL. AddPrimaryKey leaves IsNull at its default of false, so the result is NOT NULL without further code. That is easy to miss when reading, so a short comment belongs there.

The decision has to be made before the columns are written, because the first key column must already know that a second one follows. A small helper goes through the list once, collects the key names and returns them only when there are at least two; otherwise it returns an empty list. GetCreateTable uses that result both for the shared clause and to tell GetColumnText which form to write. GetColumnText is private, so its extra parameter touches nobody else.

Existing tables should notice nothing. TblRoad, for example, adds RoadID with the three-argument call, and TblElementPnt adds ElementPntID with identity false; as long as each has that single key, the helper returns an empty list and the text is built as before. No existing table probably combines keys, since it could not have been created, but that still has to be checked.

A test should pin the complete Grid statement for both engines, including the NOT NULL parts and the position of the key clause before a foreign key. It should also compare a single assigned key and a single supplied key with today's text, character for character, along with a table that has no key. Finally, one assigned and one supplied key column, in either order, should raise the ArgumentException and name the assigned one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -44,7 +45,10 @@
             AddPrimaryKey(ref list, name, type, true);
         }
 
-        /// <summary>Adds the key column; identity false means the caller supplies the key.</summary>
+        /// <summary>
+        /// Adds the key column; identity false means the caller supplies the key. For a combined key
+        /// call it once per column, each time with identity false.
+        /// </summary>
         public static void AddPrimaryKey(ref List<SqlCreate> list, string name, SqlTool.DBItemType type, bool identity)
         {
             Add(ref list, new SqlCreate { Name = name, Type = type, IsPrimaryKey = true, IsIdentity = identity });
@@ -111,11 +115,18 @@
         /// CREATE TABLE statement for the given engine, for example
         /// "CREATE TABLE BgiLayer (LayerID INTEGER PRIMARY KEY AUTOINCREMENT, BgiID INTEGER NOT NULL,
         /// ..., FOREIGN KEY (BgiID) REFERENCES BgiManager (BgiID))".
+        /// Several key columns share one PRIMARY KEY clause after the columns.
         /// </summary>
+        /// <exception cref="ArgumentException">A column of a combined key is assigned by the database</exception>
         public static string GetCreateTable(string tableName, List<SqlCreate> list, DBConnection.DataBaseType type)
         {
+            List<string> combinedKey = GetCombinedKey(tableName, list);
             var columns = new List<string>();
             var constraints = new List<string>();
+            if (combinedKey.Count > 0)
+            {
+                constraints.Add(string.Format("PRIMARY KEY ({0})", string.Join(", ", combinedKey)));
+            }
             foreach (SqlCreate item in list)
             {
                 if (item.RefTable != null)
@@ -124,7 +135,7 @@
                 }
                 else
                 {
-                    columns.Add(item.GetColumnText(type));
+                    columns.Add(item.GetColumnText(type, combinedKey.Count > 0));
                 }
             }
             columns.AddRange(constraints);
@@ -161,16 +172,51 @@
         }
         #endregion
 
-        private string GetColumnText(DBConnection.DataBaseType type)
+        /// <summary>
+        /// Names of the key columns if the table has more than one, in the order they were added.
+        /// Empty for a table with one key column or none.
+        /// </summary>
+        private static List<string> GetCombinedKey(string tableName, List<SqlCreate> list)
+        {
+            var names = new List<string>();
+            string identityName = null;
+            foreach (SqlCreate item in list)
+            {
+                if (!item.IsPrimaryKey)
+                {
+                    continue;
+                }
+                names.Add(item.Name);
+                if (item.IsIdentity && identityName == null)
+                {
+                    identityName = item.Name;
+                }
+            }
+            if (names.Count < 2)
+            {
+                names.Clear();
+                return names;
+            }
+            if (identityName != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table {0}: {1} is assigned by the database and cannot be part of a combined key",
+                    tableName, identityName), "list");
+            }
+            return names;
+        }
+
+        private string GetColumnText(DBConnection.DataBaseType type, bool isCombinedKey)
         {
             var text = new StringBuilder();
             text.Append(Name).Append(' ').Append(GetTypeName(type, Type, Size));
-            if (IsPrimaryKey)
+            if (IsPrimaryKey && !isCombinedKey)
             {
                 if (type == DBConnection.DataBaseType.SQLight)
                 {
                     // AUTOINCREMENT keeps a deleted key from being handed out again, which
-                    // BaseTables.CopyToDB relies on.
+                    // BaseTables.CopyToDB relies on. SQLite accepts it only here at the column,
+                    // so a single key never moves to a clause of its own.
                     text.Append(IsIdentity ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY");
                 }
                 else
@@ -179,6 +225,7 @@
                 }
                 return text.ToString();
             }
+            // Columns of a combined key get NOT NULL here; SQLite would let NULL into the key otherwise.
             text.Append(IsNull ? " NULL" : " NOT NULL");
             if (IsUnique)
             {
